In the burst skill, the push given to each enemy is worked out twice, once for the direct shove and once for the knockback stun, though both must always be the same. The rule about who gets a direct shove is also buried deep inside the hit loop. Simplify this so the push has one source and the loop reads clearly, with no change in gameplay.

For each enemy it hits, the loop takes the normalised direction from the owner to the target and stores it in l_PushDir. It then multiplies that by m_PushAmount in two separate expressions: one inside the AddForce call, the other in the argument to AddKBCondition. The two are meant to be one push delivered by two routes, but only the comments say so. Anyone who later scales the push, say by distance, has to find both products, and missing one would make the body and the stun condition disagree without any error. The direct route also sits under two further levels of nesting, a player check and a rigidbody check, in a block that is already deeply indented.

I want the loop to compute the finished impulse once, as l_PushImpulse, and pass that value to both routes. The direct route moves into a small private method, PushRigidbody, next to AddKBCondition. The loop then reads as: work out the impulse, push the body, add the condition, attack. I considered keeping the rigidbody block in place and only introducing the local. That removes the repeated product but leaves the player exception in the middle of the loop. I also considered folding the shove into AddKBCondition, but that method is about the conditions on an attack, and its name would no longer cover what it does.

Inside the new method the player check becomes an early return, so the rigidbody lookup still happens only for targets that are not a PlayerCombatant, and a target without a rigidbody is still quietly skipped. The order matters and stays: the force is applied first, then the condition is added, then GetAttacked receives the attack. The comment about player targets moves with the check it explains.

Take an owner at the origin, a non-player target at (1.2, 0, 1.6) and m_PushAmount at 200. The direction is (0.6, 0, 0.8). Today both expressions come to (120, 0, 160), one going to AddForce and the other to the condition. Afterwards l_PushImpulse is (120, 0, 160) and both routes receive it. If the target at that spot is a player, there is no AddForce call either before or after, and the condition still carries (120, 0, 160). If target and owner share a position, the normalised vector is zero, so both routes carry a zero impulse, as now.

A test should pin down that the impulse on the condition equals the one applied to the body for an ordinary enemy, that a player target gets the condition but no direct force, and that an enemy without a rigidbody is still attacked. PlayerCombatant checks whether a skill is a BurstSkill_2, and that keeps working because the type itself is untouched. The new method is private, so it asks nothing of any caller.

@@ -97,22 +97,31 @@
 						}
 
 						l_Attack.m_FinalDamage = l_Attack.m_PureDamage = Mathf.CeilToInt(l_Attack.m_PureDamage);
-						Vector3 l_PushDir = (l_Combatant.m_Transform.position - m_Owner.m_Transform.position).normalized;
-						// Player targets get no direct rigidbody impulse here; every target still
-						// receives the push through the knockback condition added below.
-						if(!(l_Combatant is PlayerCombatant))
-						{
-							Rigidbody l_Rigidbody = l_Combatant.GetComponentInChildren<Rigidbody>();
-							if(l_Rigidbody!=null)
-							{
-								l_Rigidbody.AddForce(l_PushDir * m_PushAmount, ForceMode.Impulse);
-							}
-						}
-						AddKBCondition(l_Attack, l_PushDir * m_PushAmount);
+						Vector3 l_PushImpulse = (l_Combatant.m_Transform.position - m_Owner.m_Transform.position).normalized * m_PushAmount;
+						PushRigidbody(l_Combatant, l_PushImpulse);
+						AddKBCondition(l_Attack, l_PushImpulse);
 						l_Combatant.GetAttacked(l_Attack);
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the push impulse directly to the target's rigidbody, if it has one. Player targets
+	/// are left out: they receive the push only through the knockback condition on the attack.
+	/// </summary>
+	private void PushRigidbody(Combatant a_Target, Vector3 a_vPushImpulse)
+	{
+		if(a_Target is PlayerCombatant)
+		{
+			return;
+		}
+
+		Rigidbody l_Rigidbody = a_Target.GetComponentInChildren<Rigidbody>();
+		if(l_Rigidbody!=null)
+		{
+			l_Rigidbody.AddForce(a_vPushImpulse, ForceMode.Impulse);
 		}
 	}
 
